The sets of known names and of variables are always gathered from START, RUN and END together. A name that only END assigns therefore counts as known in START, where nothing has set it yet, and a check of one part cannot tell the difference. It should be possible to ask for either set as it stands for a given part, counting only statements of that part and the ones before it. Field names stay known everywhere. Part names match regardless of case, and an unknown one is rejected. Calls that name no part must get what they get today.

Bekannte walks every entry of Teile( definition ), flattens its statements through Alle and puts the assigned names into a single set. Teile always returns START, RUN and END, so the set says that a name is introduced somewhere in the definition, but not whether that has happened by the time a particular part runs. Variablen starts from the same set and takes the field names out, so it inherits the same lack of position.

That matters because the parts have an order, and the summary on Teile states it. Take a definition with a field MENGE and a single assignment to ZAEHLER, placed in END. Today Bekannte( definition ) yields MENGE and ZAEHLER, and Variablen( definition ) yields ZAEHLER. If START refers to ZAEHLER, a check against the known names accepts it, although no statement has given it a value at that point. I know that SqlVerweise loops over Teile with the part name in hand while testing placeholders against one set from Bekannte, so that is a caller which could make use of a narrower answer.

I want the limit to be an optional last argument, bisTeil, on both Bekannte and Variablen, with END as its default. For the example, Bekannte( definition, "START" ) then yields only MENGE and Variablen( definition, "START" ) yields an empty set, while "END" gives MENGE and ZAEHLER as before. The existing callers pass only the definition, so they compile unchanged, and the default selects all three parts, which are exactly the ones read today.

Another way would be to return a map from each name to the part that introduces it first. That carries more information, but every caller would have to compare part positions itself, and the order would then be encoded in several places. Filtering the parts before the statements are collected keeps the order where it already lives, in Teile, and leaves the switch over the node types alone. Callers also keep getting a HashSet with the case-insensitive comparer they rely on for Contains.

The cut-off itself belongs in a small method of its own, TeileBis, next to Teile. It looks for the named part and returns everything from the beginning up to and including it. Building on Teile rather than on a second list means the two cannot disagree about names or order. The part names now appear both in Teile and as the default argument, so I give them constants; the values stay START, RUN and END, and whoever reads the Name of a tuple sees the same text.

The limit includes the named part as a whole. A name assigned in the last statement of RUN therefore counts as known for the first statement of RUN. I accept that on purpose: RUN is probably executed once per source record, so a value set late in one pass can legitimately be read early in the next. For START and END a statement-by-statement order would be stricter, but it would need flow analysis through branches and loops, which is far more than this collection of names should take on. Assignments inside a branch likewise count as before, whether or not the branch is taken.

Fields need no such limit. They come from the declared records, source and temp tables and not from a statement, so they stay in Bekannte for every part. Variablen still removes all of them, and that removal works equally well on a smaller set, because removing a name that is absent does nothing. The comment there about MENGE and ZAEHLER remains correct, provided the assignment lies in one of the parts being read.

The part name is compared without regard to case, in line with how the names themselves are compared. A value that matches no part raises an ArgumentException for bisTeil. Returning an empty list would silently drop every assigned name and make valid references look unknown, and falling back to all parts would hide a typing mistake behind the old, looser answer. Neither is a good outcome for a mistake in the calling code.

A test should use one definition with a field and a different name assigned in each part, then compare both sets for START, RUN and END. It should pin that the call without a part equals the one for END, that the field is known even for START, that "run" behaves like "RUN", and that a name such as "MAIN" throws. One more case is worth having: a name assigned in both START and END must appear for START, since the earlier assignment is enough. Moving the callers over to the narrower question is a separate decision, because it would make their checks stricter.

@@ -3,7 +3,8 @@
  * part after the last dot. Bekannte gathers the short names of target record fields, source fields
  * and temp-table fields. It adds assignment targets, increased variables and named loop variables
  * from START, RUN and END, reaching nested statements through Alle. Variablen removes the field
- * names from that set, leaving names that only statements introduce.
+ * names from that set, leaving names that only statements introduce. Both read all three parts
+ * unless a last part is given; the statements of the parts after it are then left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,16 @@
 /// <summary>Names used in the fields and in the START, RUN and END parts.</summary>
 internal static class Laufnamen
 {
-    public static HashSet<string> Bekannte( KonverterDefinition definition )
+    // Names of the parts, as Teile returns them and as bisTeil expects them.
+    public const string TeilStart = "START";
+    public const string TeilRun   = "RUN";
+    public const string TeilEnd   = "END";
+
+    /// <summary>
+    /// Short names of all fields and of everything that the statements up to and including the
+    /// part <paramref name="bisTeil"/> introduce. Without a part, all statements count.
+    /// </summary>
+    public static HashSet<string> Bekannte( KonverterDefinition definition, string bisTeil = TeilEnd )
     {
         var known = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
         foreach( var field in definition.Target.Records.SelectMany( satz => satz.Fields )
@@ -24,7 +34,8 @@
 
         // Alle flattens nested IF, WHILE and FOR bodies, so assignments inside branches and loops
         // count too.
-        foreach( var node in Teile( definition ).SelectMany( teil => Alle( teil.Inhalt.Nodes ) ) )
+        // Parts after bisTeil have not run yet, so what they assign is not known there.
+        foreach( var node in TeileBis( definition, bisTeil ).SelectMany( teil => Alle( teil.Inhalt.Nodes ) ) )
             switch( node )
             {
                 case AssignmentNode zuweisung:  known.Add( Kurz( zuweisung.Target ) );   break;
@@ -36,11 +47,15 @@
         return known;
     }
 
-    public static HashSet<string> Variablen( KonverterDefinition definition )
+    /// <summary>
+    /// Names that only statements introduce, up to and including the part
+    /// <paramref name="bisTeil"/>. Without a part, all statements count.
+    /// </summary>
+    public static HashSet<string> Variablen( KonverterDefinition definition, string bisTeil = TeilEnd )
     {
         // A name that is both a field and an assignment target is removed here too: with field
         // MENGE, assigning SATZ.MENGE leaves nothing, while ZAEHLER stays.
-        var variables = Bekannte( definition );
+        var variables = Bekannte( definition, bisTeil );
         foreach( var feld in definition.Target.Records.SelectMany( satz => satz.Fields )
                              .Concat( definition.Source.Fields )
                              .Concat( definition.Source.TempTables.SelectMany( tabelle => tabelle.Fields ) ) )
@@ -50,7 +65,24 @@
 
     /// <summary>All parts: START, RUN and END in order.</summary>
     public static IReadOnlyList<(string Name, RunDefinition Inhalt)> Teile( KonverterDefinition definition ) =>
-        new[] { ( "START", definition.Start ), ( "RUN", definition.Run ), ( "END", definition.End ) };
+        new[] { ( TeilStart, definition.Start ), ( TeilRun, definition.Run ), ( TeilEnd, definition.End ) };
+
+    /// <summary>
+    /// The parts from START up to and including <paramref name="bisTeil"/>, in order. The part
+    /// name is compared case-insensitively.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No part has this name.</exception>
+    public static IReadOnlyList<(string Name, RunDefinition Inhalt)> TeileBis(
+        KonverterDefinition definition, string bisTeil )
+    {
+        var teile = Teile( definition );
+        for( int i = 0; i < teile.Count; i++ )
+            if( string.Equals( teile[ i ].Name, bisTeil, System.StringComparison.OrdinalIgnoreCase ) )
+                return teile.Take( i + 1 ).ToList();
+
+        // An empty result would make every assigned name look unknown, so a wrong part name fails.
+        throw new System.ArgumentException( $"Unknown part '{bisTeil}'.", nameof( bisTeil ) );
+    }
 
     /// <summary>Field name without prefix (<c>X.Y</c> -> <c>Y</c>).</summary>
     public static string Kurz( string name )
